Formula text for ranges on another sheet creates needless garbage. Each time such a reference is turned into text, the sheet name and the range text are copied into a brand new string, even when the same reference has just been written. A column of lookup formulas that all point at one fixed table repeats that copy for every cell. Please make repeated references with identical text stop costing a fresh combined string each time. The text itself must stay exactly as it is today, including the plain #REF! result, and memory use must stay bounded however large the workbook is.

The method I care about is ToString on Area3DToken. It asks the worksheet reference for its name, returns that name alone when it equals #REF!, and otherwise concatenates it with the range text that base.ToString produces. The concatenation always allocates when both parts have characters in them, and nothing remembers that the same text has been built a moment ago.

That matters because of how these references tend to repeat. A lookup table is usually written with absolute addresses, so a formula filled down ten thousand rows holds the same sheet and the same range in every row. Each row probably has its own token: the formula parser creates an Area3DToken per reference, and the shared and 3D token converters create new ones as well. Producing the text of all those formulas therefore builds the same characters ten thousand times, and most of the results are short-lived.

Take a sheet part of "Sheet2!" and a range part of "$A$1:$D$500". These are 7 and 11 characters, so the present return statement allocates an 18-character string, "Sheet2!$A$1:$D$500". A second token with equal parts allocates another 18-character string with the same contents. With the new code the first call builds the string and leaves it in a small table, and the second call finds it there and returns that same instance, provided no other text has taken the slot in between. The caller reads identical characters either way.

The obvious alternative is a field on each token holding its last text. I reject it for two reasons. It does nothing for the filled-down column, where the repetition is across tokens and not within one, and it would pin one string per token after a single pass over a big workbook. That trades short-lived garbage for memory that stays, which is a poor bargain. A shared table of 64 slots serves the repeated case and has a fixed number of entries.

A growing dictionary would catch more repeats, but it needs a key for each pair of parts, a lock, and a policy for emptying it. The fixed table needs none of that. A new text simply overwrites whatever sits in its slot, so at most 64 strings are kept alive, no matter how many formulas pass through. A workbook whose references are all different gains nothing and pays for two hash computations and a failed check per call, which I accept as the price for the common repeated case.

I also consider remembering more in GetCalcValue or skipping the range text altogether, and decide against both. The sheet name depends on the GetFormulaStringInfo argument, and the range text depends on that and on the context, so remembering either part would require knowing when those inputs change. I therefore still compute both parts on every call and only avoid the joining. The saving is smaller, but it can never return a stale name after a sheet is renamed, because the fresh parts are what the stored string is checked against.

That check is the heart of it. A stored string is reused only if its length equals the sum of the two lengths, its beginning matches the sheet part, and the remainder matches the range part, all compared ordinally. When those three things hold, the stored string is by definition the concatenation. The hash only picks where to look and is never trusted as proof of equality. There is also nothing to invalidate when the worksheet reference of a token is replaced.

Collisions follow from this. Suppose "Sheet1!A1:B2" sits in a slot and the parts "Sheet2!" and "A1:B2" land on the same one. Both texts are 12 characters long, so the length test passes, but the prefix comparison fails at the digit. The code then builds "Sheet2!A1:B2", stores it over the old entry and returns it. I mix the hash of the sheet part into the slot as well as that of the range, because the same range on several sheets is an ordinary pattern and should not always fight over one slot.

Empty and null parts need care, since the present concatenation tolerates null. If either part is null or empty, I fall through to the plain concatenation before touching the table, so two nulls still give an empty string and one missing part still gives the other. The #REF! test stays ahead of all this, so a sheet part of "#REF!" is returned on its own exactly as now, and the range text is not even computed.

Threads are the other question, because a static table is visible to all of them. I take no lock. Reads and writes of a string reference are atomic, strings are immutable, and each call reads the slot once into a local before checking and returning it. Two threads racing on a slot can at worst build the same text twice or evict each other's entry; neither can receive wrong text, because what is returned is the very instance that has been checked or freshly built.

The mask in the slot calculation relies on the table size being a power of two, so I put that requirement next to the constant. Masking also keeps the index in range when the hash is negative, without an absolute value and its awkward minimum case. AreaErr3DToken derives from this class but has its own ToString, so the error token probably never reaches the table; that is harmless either way.

A test should pin the text first: an ordinary sheet and range, a sheet that resolves to #REF!, and the same token after its sheet is renamed. Then two separate tokens with equal sheet and range, written one after the other on a single thread, should yield the same string instance, while two sheets with the same range must yield their own distinct texts. Writing more than 64 different references and then the first again is also worth having, since it exercises replacement and must still give the right characters.

@@ -3,8 +3,9 @@
  * visitors through the three Accept overloads. GetCalcValue resolves the range to an absolute
  * address and passes it to the worksheet reference for the calc engine, or returns a reference
  * error when the address is invalid. ToString puts the sheet's reference name before the base
- * range text. CreateEquivalentRefErrorToken swaps this token for an AreaErr3DToken that keeps the
- * same sheet, range and class.
+ * range text, and tokens with equal text share one string while it stays in a small table.
+ * CreateEquivalentRefErrorToken swaps this token for an AreaErr3DToken that keeps the same sheet,
+ * range and class.
  */
 #region Using directives
 
@@ -22,6 +23,16 @@
 {
 	internal class Area3DToken : AreaToken
 	{
+		#region Constants
+
+		/// <summary>
+		/// Number of slots in the table of recent reference texts. It must stay a power of two,
+		/// because GetReferenceTextSlot masks the hash with this value less one.
+		/// </summary>
+		private const int ReferenceTextSlotCount = 64;
+
+		#endregion //Constants
+
 		#region Ctor
 
 		/// <summary>
@@ -127,6 +138,10 @@
 
 		#region ToString
 		
+		/// <summary>
+		/// Both parts are resolved on every call, since they depend on the arguments. Only the joined
+		/// string is shared between calls.
+		/// </summary>
 		public override string ToString( FormulaContext context, GetFormulaStringInfo getFormulaStringInfo )
 		{
 			string worksheetReferenceStr = this.worksheetReference.GetReferenceName( getFormulaStringInfo, false );
@@ -135,7 +150,7 @@
 			if ( worksheetReferenceStr == "#REF!" )
 				return worksheetReferenceStr;
 
-			return worksheetReferenceStr + base.ToString( context, getFormulaStringInfo );
+			return GetReferenceText( worksheetReferenceStr, base.ToString( context, getFormulaStringInfo ) );
 		}
 
 		#endregion //ToString
@@ -155,6 +170,62 @@
 
 		#endregion //Delegated
 
+		#region Private Methods
+
+		#region GetReferenceText
+
+		/// <summary>
+		/// Joins the sheet and range parts, returning a recently built string when it has the same text.
+		/// </summary>
+		private static string GetReferenceText( string worksheetReferenceStr, string rangeStr )
+		{
+			// With a null or empty part there is nothing to join, so the table is left alone.
+			if ( string.IsNullOrEmpty( worksheetReferenceStr ) || string.IsNullOrEmpty( rangeStr ) )
+				return worksheetReferenceStr + rangeStr;
+
+			int slot = GetReferenceTextSlot( worksheetReferenceStr, rangeStr );
+
+			// The slot is read only once, so another thread replacing it cannot change the string
+			// between the check and the return.
+			string referenceText = recentReferenceTexts[ slot ];
+			if ( IsReferenceText( referenceText, worksheetReferenceStr, rangeStr ) )
+				return referenceText;
+
+			referenceText = worksheetReferenceStr + rangeStr;
+			recentReferenceTexts[ slot ] = referenceText;
+			return referenceText;
+		}
+
+		#endregion //GetReferenceText
+
+		#region GetReferenceTextSlot
+
+		private static int GetReferenceTextSlot( string worksheetReferenceStr, string rangeStr )
+		{
+			return ( worksheetReferenceStr.GetHashCode() ^ rangeStr.GetHashCode() ) & ( ReferenceTextSlotCount - 1 );
+		}
+
+		#endregion //GetReferenceTextSlot
+
+		#region IsReferenceText
+
+		/// <summary>
+		/// Determines whether the text is exactly the sheet part followed by the range part.
+		/// </summary>
+		private static bool IsReferenceText( string referenceText, string worksheetReferenceStr, string rangeStr )
+		{
+			int sheetLength = worksheetReferenceStr.Length;
+
+			return referenceText != null
+				&& referenceText.Length == sheetLength + rangeStr.Length
+				&& string.CompareOrdinal( referenceText, 0, worksheetReferenceStr, 0, sheetLength ) == 0
+				&& string.CompareOrdinal( referenceText, sheetLength, rangeStr, 0, rangeStr.Length ) == 0;
+		}
+
+		#endregion //IsReferenceText
+
+		#endregion //Private Methods
+
 		#region Member Varibles
 
 		/// <summary>
@@ -162,6 +233,12 @@
 		/// AreaErr3DToken reads it through that property.
 		/// </summary>
 		WorksheetReference worksheetReference;
+
+		/// <summary>
+		/// Recently built reference texts, shared by all tokens and used without a lock. An entry is
+		/// only returned after its characters are checked, so a replaced entry does no harm.
+		/// </summary>
+		private static readonly string[] recentReferenceTexts = new string[ ReferenceTextSlotCount ];
 
 		#endregion //Member Varibles
 	}
